In standard mode the deck always holds one saboteur and three diggers, or four diggers with exactly four players. With five or more players there are fewer role cards than players, so dealing roles fails. Standard games should work for up to ten players.

Today the standard branch of Initialize adds one Role.Saboteur card, plus four Role.Digger cards when playersCount is 4 and three otherwise. That gives five role cards for four players and four role cards for every other count. Roles are dealt by calling RoleCard(i) once for each player, and RoleCard indexes roleCards directly. With five players, the fifth call asks for index 4 of a four-card list and throws. The same failure, or worse, happens for every larger table. Standard mode only really works for three or four players.

I want the role mix to grow with the table and always leave one card more than there are players, as the existing 3- and 4-player cases already do. The saboteur share should also rise with more players, so a single saboteur is not hopelessly outnumbered. Deriving the counts from a formula is possible, but the split does not follow a clean rule. A small per-player-count table, indexed from three players, is easier to read and check. The rows are 1/3, 1/4, 2/4, 2/5, 3/5, 3/6, 3/7 and 4/7 for three through ten players. The rows for three and four players match today's counts exactly, so existing games are unchanged.

For edge cases, counts below three fall back to the three-player row, which is the same 1+3 those counts get today. Counts above ten are clamped to the ten-player row, giving eleven cards. Tables larger than that would still run out of roles, as they do now. The deluxe branch, with its fifteen role cards, is not touched. Since roleCards is shuffled after building, the one spare card simply goes unused.

For example, five players today get four role cards and dealing throws at index 4. With the table they get two saboteurs and four diggers, six cards. Eight players get three saboteurs and six diggers. A test should check that for each count from 3 to 10 RoleCard(playersCount - 1) succeeds and that the saboteur count matches its row.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private List<CardValue> finishCards = new List<CardValue>();
 		private List<CardValue> roleCards = new List<CardValue>();
+		/// <summary>
+		/// Standard role counts for 3 to 10 players, indexed by playersCount - 3; each row leaves
+		/// one card more than there are players.
+		/// </summary>
+		private static readonly int[] standardSaboteurs = { 1, 1, 2, 2, 3, 3, 3, 4 };
+		private static readonly int[] standardDiggers = { 3, 4, 4, 5, 5, 6, 7, 7 };
 
 		public Deck() { }
 
@@ -65,10 +71,13 @@
 
 			if (Mode == RulesMode.Standard)
 			{
-				addCards(Role.Saboteur, 1);
-				// Standard mode gives one saboteur and three diggers, or four diggers with four
-				// players, so four or five role cards.
-				addCards(Role.Digger, playersCount == 4 ? 4 : 3);
+				// Standard mode takes its role counts from the table; fewer than three players use
+				// the three-player row and more than ten use the ten-player row.
+				var row = playersCount < 3 ? 0
+					: playersCount > 10 ? standardSaboteurs.Length - 1
+					: playersCount - 3;
+				addCards(Role.Saboteur, standardSaboteurs[row]);
+				addCards(Role.Digger, standardDiggers[row]);
 			}
 			else
 			{
